The "work in progress" box closes for three different reasons: the deadline passes, the external work signals it is done, or the user gives up. The code that shows it gets no way to tell which one happened, yet "the user cancelled" and "time ran out" usually call for different follow-up. The countdown is also hard to read. Seconds are truncated, so it shows 0 while time is still left. Long waits appear as a bare seconds count. The box keeps writing to the text field after it has decided to close, and can briefly show a negative number. The box should report why it closed. It should show the time left in a readable form that counts up to whole seconds and never goes negative, and it should give a visual sense of how much of the wait remains.

Today the dialog has one timer that ticks every 250 ms once the form is activated. Each tick computes `t = dateTime.Subtract(DateTime.Now)`. If `t.TotalMilliseconds <= 0.0` or `MicroBrewForm.idleReady` is false, it calls `Close()`. Then, whether or not it just closed, it formats `(int) t.TotalSeconds` into `TimerTextBox`. The Cancel button calls `Close()` directly. `OnClosing` stops the timer. None of these paths leaves a trace of why the box went away, so whoever shows the box learns only that it is gone.

That is the main gap. The bold label tells the user that closing the window makes the program stop waiting, so a user close is meant to carry meaning. From the caller's side, though, it looks the same as the deadline expiring or the idle flag dropping. I want the dialog to record a reason at each closing path and expose it through a read-only property, backed by a small public enum.

For the enum I want one value per path the code really has. A deadline that passed becomes `DeadlineReached`. The idle flag becoming false becomes `IdleReadyCleared`. I deliberately name that after the condition, not after any guess about what it means. The Cancel button becomes `CancelPressed`. Everything else becomes `WindowClosed`: the title bar's close box, Alt+F4, or code calling `Close()` on the box. There is also `None` for "has not closed since the deadline was set".

I considered folding the close box into a single user-abort value. The problem is that `OnClosing` only receives a `CancelEventArgs`, so it cannot tell a click on the close box from the caller closing the box in code. Reporting those as a user abort would be wrong whenever the caller closes the box itself. Keeping them under a separate value is honest, and the caller still knows the countdown did not run out.

Resetting the reason needs care. The box is held in a field and built once, and the caller sets `Deadline` before each wait. It is probably shown modally and reused, because a modal `Close()` only hides the form. `OnActivated` is the wrong place to reset. It fires every time the user switches back to the box, and the message text asks them to switch away to another application and return. A reset there would wipe nothing useful, but it is the wrong lifetime. The `Deadline` setter is the right one: setting a new deadline means a new wait. So the setter will store the value, clear the reason to `None`, and also remember `DateTime.Now` as the start of that wait for the progress display. The getter keeps returning exactly what was set, so `delayDialog.Deadline = startTime.AddSeconds(waitTime)` behaves as before.

In `OnClosing` I will fill in `WindowClosed` only when the reason is still `None`, so the specific reasons set just before `Close()` survive. The timer stop stays where it is, and its comment stays true. In the tick, I split the combined condition into two branches. Each branch sets its reason, calls `Close()` and then returns, so nothing touches the text box after the decision to close. The deadline branch comes first, so when both conditions hold at once the deadline wins. That is an arbitrary but fixed order that a test can pin down. The Cancel handler sets `CancelPressed` before closing.

The display is the second half. Truncation means a remaining 0.9 s shows "0" while the box is still open, and 2.9 s shows 2. For a countdown the natural reading is rounded up: the box shows 1 until time has actually run out. A wait of several minutes shows as a large bare number. I will move the formatting into a helper, `ShowRemaining`. It clamps anything at or below zero to 0, rounds positive spans up with `Math.Ceiling`, and switches to `m:ss` once 60 or more seconds remain. Minutes do not wrap into hours, so 75 minutes shows "75:00", which is still unambiguous. The doc comment on the tick currently promises truncation, so it has to be rewritten, and the new rounding rule is documented on the helper instead.

Two worked examples make the difference concrete. Suppose the deadline is 2.9 s away when a tick runs. The present lines write "2", and the new lines write "3". Suppose instead it is 150 s away. The present lines write "150", and the new lines write "2:30". The negative case arises because the caller builds the deadline from a `startTime` that probably lies in the past. If the deadline has already passed by 1.3 s when the first tick runs, the present code calls `Close()` and then still writes "-1" into the text box. The new code records `DeadlineReached`, closes and returns without writing. If the display is refreshed on activation with an already-past deadline, it shows "0".

There is also a blank first quarter second. The text box starts empty and nothing fills it until the first tick, 250 ms after activation. I will call `ShowRemaining` in `OnActivated` just before enabling the timer, so the box opens already showing the time left. If `Deadline` was never set, `dateTime` is `DateTime.MinValue`. The subtraction gives a huge negative span, the helper clamps it to 0, and nothing throws. The first tick will then close the box as before.

For the visual sense of progress I will add a `ProgressBar` in the designer region. It sits in the gap between the read-only text box, which ends at x = 168, and the Cancel button at x = 272. It uses the same row at y = 226, a width of 88 and the next tab index, 5, and it is anchored like its neighbours. Its range is 0 to 1000, so the fraction of the wait that is left maps to a reasonably smooth bar, and it starts full. The fraction is the time left divided by the span from the moment `Deadline` was set to the deadline, clamped to [0, 1]. When that span is zero or negative, for example because the deadline was already past when it was set, there is no meaningful fraction. The bar then shows full if time remains and empty if not, which avoids a division by zero.

I prefer counting from when `Deadline` is set over counting from activation. Re-activation happens repeatedly, and restarting the bar each time would make it jump back to full whenever the user switches windows. It is not measured from the caller's `startTime`, which the box does not know. This means the bar can start slightly above its actual share when the caller's start lies in the past. The text box still shows the exact time left.

Nothing here changes the outcome of `ShowDialog`. Every path still ends in the same `Close()` call, so the dialog result the caller gets today is unchanged. The title, label texts, timer interval and closing conditions are also unchanged. One edge remains. If some handler cancels the close in the `Closing` event, the reason stays set while the box stays open. I accept that, because nothing in the box cancels closing. The added `Math` and `String.Format` calls come from `System`, which is already imported, and `ProgressBar` is in `System.Windows.Forms`.

Tests should pin down the following. The reason is `None` right after setting `Deadline`, including on a reused box that previously closed. It becomes `DeadlineReached` when a tick runs after the deadline, even if the idle flag is also false. It becomes `IdleReadyCleared` when only the flag is false, `CancelPressed` from the button, and `WindowClosed` for a plain `Close()`. For the display, 2.9 s shows "3", 0.2 s shows "1", 59.5 s shows "1:00" while 60.5 s shows "1:01", 150 s shows "2:30", and any negative span shows "0". The bar should sit at 1000 just after the deadline is set and at 0 when no time remains.

@@ -3,9 +3,29 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 
+/// <summary>
+/// Why a DelayMessageBox closed, so the caller can tell a user abort from a normal end of the wait.
+/// </summary>
+public enum DelayCloseReason
+{
+	/// <summary>The box has not closed since its Deadline was last set.</summary>
+	None,
+	/// <summary>The deadline passed while the box was open.</summary>
+	DeadlineReached,
+	/// <summary>MicroBrewForm.idleReady became false while the box was open.</summary>
+	IdleReadyCleared,
+	/// <summary>The user pressed the Cancel button.</summary>
+	CancelPressed,
+	/// <summary>The box was closed some other way: the close box, Alt+F4, or code calling Close.</summary>
+	WindowClosed
+}
+
 public class DelayMessageBox : System.Windows.Forms.Form
 {
 	private DateTime dateTime;
+	private DateTime countStart;
+	private DelayCloseReason closeReason = DelayCloseReason.None;
+	private ProgressBar RemainingProgressBar;
 	private Button AbortButton;
 	private Label MessageLabel;
 	private Label TimerLabel;
@@ -28,10 +48,27 @@
 		base.Dispose( disposing );
 	}
 
+	/// <summary>
+	/// Setting the deadline starts a fresh wait: CloseReason goes back to None and the progress bar
+	/// measures the time left from this moment.
+	/// </summary>
 	public DateTime Deadline
 	{
 		get { return dateTime; }
-		set { dateTime = value; }
+		set
+		{
+			dateTime = value;
+			countStart = DateTime.Now;
+			closeReason = DelayCloseReason.None;
+		}
+	}
+
+	/// <summary>
+	/// Why the box last closed, or None if it has not closed since Deadline was set.
+	/// </summary>
+	public DelayCloseReason CloseReason
+	{
+		get { return closeReason; }
 	}
 
 	/// <summary>
@@ -40,12 +77,16 @@
 	/// </summary>
 	protected override void OnActivated(EventArgs e)
 	{
+		ShowRemaining(dateTime.Subtract(DateTime.Now));
 		CountDownTimer.Enabled = true;
 		base.OnActivated(e);
 	}
 
 	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 	{
+		// A close that did not come from the countdown or the Cancel button keeps a reason of its own.
+		if (closeReason == DelayCloseReason.None)
+			closeReason = DelayCloseReason.WindowClosed;
 		// Stopping the timer keeps later ticks from calling Close again while the form closes.
 		CountDownTimer.Enabled = false;
 		base.OnClosing(e);
@@ -62,6 +103,7 @@
 		this.TimerTextBox = new System.Windows.Forms.TextBox();
 		this.Label = new System.Windows.Forms.Label();
 		this.CountDownTimer = new System.Windows.Forms.Timer(this.components);
+		this.RemainingProgressBar = new System.Windows.Forms.ProgressBar();
 		this.SuspendLayout();
 		//
 		// AbortButton
@@ -112,6 +154,17 @@
 		this.Label.TabIndex = 0;
 		this.Label.Text = "Closing this window cause Stapler to stop waiting.";
 		//
+		// RemainingProgressBar
+		//
+		this.RemainingProgressBar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.RemainingProgressBar.Location = new System.Drawing.Point(176, 226);
+		this.RemainingProgressBar.Maximum = 1000;
+		this.RemainingProgressBar.Minimum = 0;
+		this.RemainingProgressBar.Name = "RemainingProgressBar";
+		this.RemainingProgressBar.Size = new System.Drawing.Size(88, 20);
+		this.RemainingProgressBar.TabIndex = 5;
+		this.RemainingProgressBar.Value = 1000;
+		//
 		// CountDownTimer
 		//
 		this.CountDownTimer.Interval = 250;
@@ -126,6 +179,7 @@
 		this.Controls.Add(this.TimerLabel);
 		this.Controls.Add(this.MessageLabel);
 		this.Controls.Add(this.AbortButton);
+		this.Controls.Add(this.RemainingProgressBar);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 		this.MaximizeBox = false;
@@ -137,8 +191,8 @@
 	#endregion
 
 	/// <summary>
-	/// Closes once the deadline passes or MicroBrewForm.idleReady is false. Seconds left are
-	/// truncated, so 2.9 s shows 2.
+	/// Closes once the deadline passes or MicroBrewForm.idleReady is false, recording which one in
+	/// CloseReason; the deadline wins when both hold. Nothing is shown after the box decides to close.
 	/// </summary>
 	private void CountDownTimer_Tick(object sender, EventArgs e)
 	{
@@ -146,11 +200,19 @@
 		{
 			TimeSpan t = dateTime.Subtract(DateTime.Now);
 
-			if (t.TotalMilliseconds <= 0.0 || !MicroBrewForm.idleReady)
+			if (t.TotalMilliseconds <= 0.0)
+			{
+				closeReason = DelayCloseReason.DeadlineReached;
 				Close( );
-			System.Text.StringBuilder s = new System.Text.StringBuilder( );
-			s.Append((int) t.TotalSeconds);
-			TimerTextBox.Text = s.ToString( );
+				return;
+			}
+			if (!MicroBrewForm.idleReady)
+			{
+				closeReason = DelayCloseReason.IdleReadyCleared;
+				Close( );
+				return;
+			}
+			ShowRemaining(t);
 		}
 		catch (Exception x)
 		{
@@ -158,8 +220,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the time left rounded up to whole seconds, as m:ss once a minute or more remains, so
+	/// 2.9 s shows 3 and 150 s shows 2:30. A span at or below zero shows 0. The bar shows the share of
+	/// the wait, counted from when Deadline was set, that is still left.
+	/// </summary>
+	private void ShowRemaining(TimeSpan t)
+	{
+		int seconds = 0;
+		if (t.TotalMilliseconds > 0.0)
+			seconds = (int) Math.Ceiling(t.TotalSeconds);
+
+		if (seconds >= 60)
+			TimerTextBox.Text = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		else
+			TimerTextBox.Text = seconds.ToString( );
+
+		double total = dateTime.Subtract(countStart).TotalMilliseconds;
+		int value;
+		if (total > 0.0)
+		{
+			double fraction = t.TotalMilliseconds / total;
+			if (fraction < 0.0)
+				fraction = 0.0;
+			if (fraction > 1.0)
+				fraction = 1.0;
+			value = (int) (fraction * RemainingProgressBar.Maximum);
+		}
+		else
+			value = (seconds > 0) ? RemainingProgressBar.Maximum : RemainingProgressBar.Minimum;
+		RemainingProgressBar.Value = value;
+	}
+
 	private void AbortButton_Click(object sender, EventArgs e)
 	{
+		closeReason = DelayCloseReason.CancelPressed;
 		Close( );
 	}
 }
